The user model can only hand out its main level results as a full run of records, which also includes levels that were never cleared. A screen that shows progress for one stretch of the map has to filter and add up by itself. We want to ask the user for the number of cleared main levels and the stars earned between two level numbers, without changing existing results or saved data.

The only bulk view of main level results on IUser is GetAllMainLevelData, which yields one LevelData for every index in levelScores, starting at level 1. Its comment says that padded levels with score 0 are included, so the number of records is not the number of cleared levels. Anyone who wants progress for part of the map has to skip the records outside it, know that score 0 means not cleared, and add the stars up. That knowledge belongs next to the lists, so I want the user to answer the question directly.

I am adding TallyMainLevels, which takes a first and a last level number, both included, and returns two out values: the cleared count and the stars. Filtering GetAllMainLevelData would also work, but it walks every stored level and builds a record for each, even when only a few are asked for. Dropping the padded records from GetAllMainLevelData is worse: the code that finishes a level loops over that sequence and may rely on its present contents, so I leave the method as it is. I use out parameters because two plain numbers do not justify a new type.

Take levelScores of 1200, 0, 900, 0, 1500 and levelStars of 2, 0, 3, 0, 1. Today the sequence gives five records, and a caller that counts them gets 5 although only three levels are cleared. The new method gives 3 cleared and 6 stars for levels 1 to 5, and 1 cleared and 3 stars for levels 2 to 4. For levels 4 to 10 it gives 1 cleared and 1 star, because the end is cut to the five stored levels and level 4 has score 0.

The bounds need care. A first level below 1 is raised to 1, so the index never goes negative, and a last level past the stored scores is lowered to levelScores.Count, so a player who has not reached that part of the map gets zeros there instead of an exception. A reversed range never enters the loop and also gives zeros. The two lists are separate, and saved data could probably hold fewer stars than scores, so a cleared level with no star entry still counts as cleared and adds no stars. Event levels stay out, since only the main lists are read.

The method has to be declared on IUser as well, because callers hold the user through that interface. Any other class that implements IUser would then need it too; User is probably the only one, but that still has to be checked. Nothing stored changes, as this is a method that only reads. The header comment gets a sentence about the new total. A test should pin the inclusive ends, a padded level inside the range, a range that runs past the stored levels, a first level of 0, and a star list shorter than the score list.

@@ -3,7 +3,8 @@
  * grouped by effect, and per-level scores and stars. Level results live in the score and star
  * lists declared on IUser. Slot maps a level number to its list pair and index, SetLevelData
  * writes through it, and the two Get methods walk the lists and turn each index back into a level
- * number. boosts is rebuilt from the item config on every read and is kept out of the saved JSON.
+ * number. TallyMainLevels totals the main lists over a range of level numbers.
+ * boosts is rebuilt from the item config on every read and is kept out of the saved JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +24,7 @@
         bool IsTutorialComplete(int tutorialID);
         void SetLevelData(int levelNum, LevelData data);
         IEnumerable<LevelData> GetAllMainLevelData();
+        void TallyMainLevels(int firstLevel, int lastLevel, out int cleared, out int stars);
         IDictionary<int, List<LevelData>> GetAllEventLevelData();
     }
 
@@ -94,6 +96,28 @@
             for (int i = 0; i < levelScores.Count; i++) yield return GetLevelData(i + 1);
         }
 
+        /// <summary>
+        /// Counts the cleared main levels from firstLevel to lastLevel, both included, and adds up
+        /// their stars. Levels with no stored score count as not cleared.
+        /// </summary>
+        public void TallyMainLevels(int firstLevel, int lastLevel, out int cleared, out int stars)
+        {
+            cleared = 0;
+            stars = 0;
+            // Only levels 1 through levelScores.Count are stored; the range is cut to them, so one
+            // that lies wholly outside, or runs backwards, gives zeros.
+            int start = System.Math.Max(firstLevel, 1);
+            int end = System.Math.Min(lastLevel, levelScores.Count);
+            for (int level = start; level <= end; level++)
+            {
+                // Score 0 marks a padded level that was never cleared.
+                if (levelScores[level - 1] == 0) continue;
+                cleared++;
+                // The star list is separate and may be shorter; a missing entry adds no stars.
+                if (level <= levelStars.Count) stars += levelStars[level - 1];
+            }
+        }
+
         public IDictionary<int, List<LevelData>> GetAllEventLevelData()
         {
             var list = new List<LevelData>();
